CityFire emits two kinds of particles into the same ember pool: sparks from every lit flame and slow ash over the burning quarter. Each path carries its own copy of the same steps: the fractional spawn carry-over, reading the arena wind vector, and filling in and emitting a particle by hand. The copies are drifting apart in small ways, which makes a tweak to one path easy to miss in the other. The two paths should share that logic, with exactly the same particles as today, including the same fixed-seed random sequence.

CityFire has two emitters that feed one pooled particle system. `Emit` runs over the flames and launches sparks. `Ash` launches smouldering ash from a box above the roofs. Both run only in full mode, from `LateUpdate`. Read side by side, they are largely the same code written twice.

The first copy is the spawn carry-over. `Ash` adds `dt * ashRate` to `ashDebt`, floors it, subtracts the whole part and spawns that many. `Emit` does the same with `debt[i]` and `dt * emberRate * (1f + gust * emberGust)`. The comment in `Ash` explains why: fractional spawns carry over so the rate does not depend on frame rate. The idea lives in one place, but the arithmetic is typed out twice.

The second copy is the wind. `Ash` reads `Shader.GetGlobalVector(Wind0)` and builds a horizontal axis from x and y, with z as the strength. `Emit` does the same inside an `if (ArenaWind.KeywordOn)`, and has an else branch that falls back to a faint fixed drift of axis (1, 0, 0.4) normalised and strength 0.3. The comment on what the vector's components mean sits only in `Ash`. The fallback sits only in `Emit`.

The third copy is the particle itself. Each path creates an `EmitParams` with `applyShapeToPosition = false`, then sets position, velocity, start lifetime, start size and start colour, and calls `embers.Emit(emit, 1)`. The only difference is the colour: sparks are `Color.white`, ash is white with a random alpha. The lifetime and size are also drawn with `Rand(range.x, range.y)` on a `Vector2` in both paths.

I want each of these three steps written once. I'll add a small helper that takes the debt by reference plus the increment and returns the whole count. I'll add one that returns the wind axis and strength through out parameters, including the wind-off fallback. I'll add one that emits a single particle from a position, a velocity, a lifetime, a size and an alpha. Last, a `Rand(Vector2)` overload forwards to the existing two-argument `Rand`. The two emitters then describe only what makes them different: where the particle starts, how fast it rises, how strongly the wind carries it.

The main constraint is the fixed seed. `rng` is seeded with 1811 so that the scatter follows the same sequence on every run. Any refactor that changes the order in which `Rand` is called changes every particle after that point. So I have to keep the call order exactly.

In `Ash` today the order is: three draws for the position, one for the gust factor, one for the rise, two for the horizontal jitter, then lifetime, size and alpha. In `Emit` it is: angle, radius, height fraction, rise, the wind factor, two jitters, lifetime, size. C# evaluates arguments left to right, and evaluates operands of `+` and `*` left to right as well. If the spawn helper takes velocity, lifetime, size and alpha as already evaluated arguments, in that order, the draws happen in the same sequence as before. That is why the helper takes plain floats for lifetime and size rather than the `Vector2` ranges. If it drew them inside, the alpha for ash, drawn in the caller, would move ahead of lifetime and size. For sparks I pass an alpha of 1, which involves no draw, and `new Color(1f, 1f, 1f, 1f)` is the same value as `Color.white`.

The carry-over helper needs the same care with floats. `Emit` computes `dt * emberRate * (1f + gust * emberGust)`, which is `(dt * emberRate) * (...)`. A helper shaped as `debt += dt * perSecond` would regroup this as `dt * (emberRate * (...))`. Float multiplication is not associative, so the last bit could differ, and a value sitting just under an integer could floor differently on some frame. I avoid that by having callers pass the finished increment, written exactly as today. The helper only does the add, the floor and the subtract. `ref debt[i]` works on an array element, so the per-flame array stays as it is. Its reset-on-resize logic is untouched.

The wind helper is static and reproduces the existing branch. `Ash` already returns early when `ArenaWind.KeywordOn` is false, so by the time it asks for the wind it always gets the live vector. Its previous direct read of `w.z` becomes `wind`, the same number. Sharing the helper does not mean ash ever uses the fixed fallback. I'll note that next to the call. The comment about the x, y and z components moves into the helper so it describes both uses.

I considered other ways to share the particle setup. One is to keep a single `EmitParams` as a field and mutate it. That saves nothing, because it is a struct, and it would spread state across calls. Another is to merge `Emit` and `Ash` into one parameterised routine. But their spawn shapes really differ: a disc inside the flame versus a box in the world. Their spawn counts differ too: a gust-scaled rate per flame versus one area rate. Folding them together would hide those differences behind flags. Sharing only the common steps keeps each emitter readable.

Two examples to check the numbers. Take `Emit` with `emberRate` 1, gust 1, `emberGust` 1.2 and a frame of dt 0.5 with an empty debt. Today the debt becomes 0.5 × 1 × 2.2 = 1.1, one spark is launched and 0.1 is left. With the helper the caller passes the same product 1.1, the helper floors it to 1, leaves 0.1, and the loop launches one spark. The next frame of 0.5 adds 1.1 again, giving 1.2, so one spark and 0.2 left in both versions. Now `Ash` at `ashRate` 0.4 and 60 frames of about 1/60 s. Either way the debt crosses 1 once per 2.5 s, as the kept comment says. Each ash particle is emitted with the same position, velocity, lifetime, size and alpha, because the draws come in the same order from the same generator.

The edge cases stay where they are. Both emitters still check `embers` before doing anything, so the spawn helper can call `embers.Emit` without its own check. `Emit` still skips missing or inactive flames before touching the debt. `Ash` still returns when `ashRate` or dt is not positive, or when the wind is off in either the keyword or the setting. A frame with zero spawns still returns before reading the wind in `Ash`. Nothing about `Apply`, `Flare` or the quality modes changes, and no public member changes name or behaviour.

A test would seed two `System.Random(1811)` sequences and confirm that a run of emits produces identical particle parameters before and after the change. An integration check could do the same with a fixed dt over a few hundred frames and compare particle counts. It should cover both wind-on and wind-off for sparks, and at least one frame where the debt lands exactly on a whole number.

@@ -147,28 +147,21 @@
       return;
     // Fractional spawns carry over between frames. At ashRate 0.4, one ember leaves every 2.5 s
     // whatever the frame rate.
-    ashDebt += dt * ashRate;
-    var spawn = Mathf.FloorToInt(ashDebt);
-    ashDebt -= spawn;
+    var spawn = Take(ref ashDebt, dt * ashRate);
     if (spawn == 0)
       return;
-    // The x and y of this vector give the horizontal drift axis; z is the wind strength.
-    var w = Shader.GetGlobalVector(Wind0);
-    var axis = new Vector3(w.x, 0f, w.y);
-    var emit = new ParticleSystem.EmitParams { applyShapeToPosition = false };
+    // KeywordOn is checked above, so this is always the live arena wind, never the fallback.
+    WindNow(out var axis, out var wind);
     for (var n = 0; n < spawn; n++) {
       // extents are half sizes, so the default area (size 2×1×3 centred at x 9) spawns across x 8
       // to 10.
       var p = ashArea.center + Vector3.Scale(ashArea.extents,
         new Vector3(Rand(-1f, 1f), Rand(-1f, 1f), Rand(-1f, 1f)));
-      var gust = (w.z + ArenaFire.Gust(p)) * ashWind * Rand(0.7f, 1.2f);
-      emit.position = p;
-      emit.velocity = Vector3.up * Rand(ashRise.x, ashRise.y) + axis * gust
-        + new Vector3(Rand(-0.05f, 0.05f), 0f, Rand(-0.05f, 0.05f));
-      emit.startLifetime = Rand(ashLife.x, ashLife.y);
-      emit.startSize = Rand(ashSize.x, ashSize.y);
-      emit.startColor = new Color(1f, 1f, 1f, Rand(0.55f, 0.9f));
-      embers.Emit(emit, 1);
+      var gust = (wind + ArenaFire.Gust(p)) * ashWind * Rand(0.7f, 1.2f);
+      Spawn(p,
+        Vector3.up * Rand(ashRise) + axis * gust
+        + new Vector3(Rand(-0.05f, 0.05f), 0f, Rand(-0.05f, 0.05f)),
+        Rand(ashLife), Rand(ashSize), Rand(0.55f, 0.9f));
     }
   }
 
@@ -197,24 +190,51 @@
 
   float Rand(float a, float b) => a + (float)rng.NextDouble() * (b - a);
 
+  float Rand(Vector2 range) => Rand(range.x, range.y);
+
+  // Adds one frame's worth of spawns to debt and takes the whole part, leaving the fraction for the
+  // next frame. Callers pass the finished increment so the float arithmetic stays theirs.
+  static int Take(ref float debt, float add) {
+    debt += add;
+    var count = Mathf.FloorToInt(debt);
+    debt -= count;
+    return count;
+  }
+
+  // The arena wind as a horizontal drift axis and a strength: the x and y of the shader vector give
+  // the axis, z is the strength. Wind off: a faint fixed drift.
+  static void WindNow(out Vector3 axis, out float strength) {
+    if (ArenaWind.KeywordOn) {
+      var w = Shader.GetGlobalVector(Wind0);
+      axis = new Vector3(w.x, 0f, w.y);
+      strength = w.z;
+    } else {
+      axis = new Vector3(1f, 0f, 0.4f).normalized;
+      strength = 0.3f;
+    }
+  }
+
+  // One particle into the shared pool, placed and launched by hand rather than by the emitter's
+  // shape. Arguments are evaluated by the caller in order, which keeps the random sequence fixed.
+  void Spawn(Vector3 position, Vector3 velocity, float life, float size, float alpha) {
+    var emit = new ParticleSystem.EmitParams {
+      applyShapeToPosition = false,
+      position = position,
+      velocity = velocity,
+      startLifetime = life,
+      startSize = size,
+      startColor = new Color(1f, 1f, 1f, alpha)
+    };
+    embers.Emit(emit, 1);
+  }
+
   void Emit(float dt) {
     if (!embers || flames == null || dt <= 0f)
       return;
     // A new array, so pending fractions reset whenever the flame list changes size.
     if (debt == null || debt.Length != flames.Length)
       debt = new float[flames.Length];
-    Vector3 axis;
-    float wind;
-    if (ArenaWind.KeywordOn) {
-      var w = Shader.GetGlobalVector(Wind0);
-      axis = new Vector3(w.x, 0f, w.y);
-      wind = w.z;
-    } else {
-      // Wind off: a faint fixed drift.
-      axis = new Vector3(1f, 0f, 0.4f).normalized;
-      wind = 0.3f;
-    }
-    var emit = new ParticleSystem.EmitParams { applyShapeToPosition = false };
+    WindNow(out var axis, out var wind);
     for (var i = 0; i < flames.Length; i++) {
       var f = flames[i];
       if (!f || !f.isActiveAndEnabled)
@@ -223,23 +243,18 @@
       var gust = ArenaFire.Gust(pos);
       // Gusts raise the rate. With emberRate 1, gust 1 and emberGust 1.2, this flame emits 2.2
       // embers per second.
-      debt[i] += dt * emberRate * (1f + gust * emberGust);
-      var count = Mathf.FloorToInt(debt[i]);
-      debt[i] -= count;
+      var count = Take(ref debt[i], dt * emberRate * (1f + gust * emberGust));
       for (var n = 0; n < count; n++) {
         var a = Rand(0f, Mathf.PI * 2f);
         // Embers start within 30% of the flame width from its centre, and between 25% and 80% of
         // its height.
         var r = Rand(0f, f.width * 0.3f);
-        emit.position = pos + new Vector3(Mathf.Cos(a) * r, Rand(0.25f, 0.8f) * f.height,
-          Mathf.Sin(a) * r);
-        emit.velocity = Vector3.up * Rand(emberRise.x, emberRise.y)
+        Spawn(pos + new Vector3(Mathf.Cos(a) * r, Rand(0.25f, 0.8f) * f.height,
+          Mathf.Sin(a) * r),
+          Vector3.up * Rand(emberRise)
           + axis * ((wind + gust) * emberWind * Rand(0.6f, 1.2f))
-          + new Vector3(Rand(-0.2f, 0.2f), 0f, Rand(-0.2f, 0.2f));
-        emit.startLifetime = Rand(emberLife.x, emberLife.y);
-        emit.startSize = Rand(emberSize.x, emberSize.y);
-        emit.startColor = Color.white;
-        embers.Emit(emit, 1);
+          + new Vector3(Rand(-0.2f, 0.2f), 0f, Rand(-0.2f, 0.2f)),
+          Rand(emberLife), Rand(emberSize), 1f);
       }
     }
   }
